Reopening the menu while its help screen is the selected one shuts that screen down first and then tries to show it again. Closing "everything but the current sub-screen" is supposed to spare the current one, and it does for the shop, settings, data and information screens. It fails for help, whether help was reached as HELP or as PLAY, because the two values share one screen. Make both values keep the live help screen, ask it to end only once when it has to go, and leave every other menu value and the full close behaving as now.

Close takes a flag, and with closeNowWin false its promise is that the sub-screen matching nowWindow survives while the others end. Each of the seven closers in that branch has its own test against nowWindow, so the rule is only as good as the pairing between a menu value and a screen. For most values that pairing is one to one. For HELP and PLAY it is not, and that is where the promise breaks.

The comment above Close already says that ClosePlay ends the same euiMenuHelp scene as CloseHelp, and ClosePlay's body confirms its half: it fetches euiMenuHelp from nguiMng and calls EndScene on it. The comment on OpenPlay says the same of the opening side. So there is one screen, two menu values, and two independent tests that each believe they guard a screen of their own.

Take nowWindow as HELP and call Close( false ). The main, shop, setting and data tests all pass, so those screens end. The HELP test is false, so CloseHelp is skipped, as intended. The next test asks whether nowWindow differs from PLAY, which it does, so ClosePlay runs and ends euiMenuHelp. The screen that was just spared is ended one line later.

PLAY fails in mirror image. The test against HELP is true, so CloseHelp ends the shared screen, and only then does the test against PLAY decline to close it. There is no value of nowWindow for which both tests are false, so Close( false ) can never keep a live help screen. With GEMSHOP selected both tests are true, which is the right outcome, though the screen is looked up twice and may be told to end twice.

This matters because Open calls Close( false ) and then OpenHelp for both values. If help is already up, it gets EndScene and is immediately asked for again. What the second lookup finds depends on how quickly nguiMng forgets an ending scene: either nothing, so a new one is built, or the dying one, which is then started again. I would have to check nguiMng to know which, but neither is what keeping the current screen means. On a first visit from the top menu no help screen exists yet, so the fault stays hidden there.

The smallest repair is to join the two tests into one condition that mentions both HELP and PLAY. That would work in Close, but the knowledge that the two values share a screen would still be spelled separately in Open's switch, in Close, and in a duplicate pair of methods. The bug comes from exactly that kind of repetition, so I prefer to state the fact once and let both methods read it.

So I want a small mapping, GetScreenMenu, that turns PLAY into HELP and returns every other value as it is. Open switches on the mapped value, which makes a separate PLAY case unnecessary: PLAY arrives at the HELP case, where Close( false ) and OpenHelp run just as they do in the PLAY case today. TITLE, ALL and ALL2 map to themselves, so they still reach whatever the switch does with values it has no case for.

Close then asks a second helper, IsNowScreen, whether a given value's screen is the selected one. That also lets the two branches become one list, since the full close is the same sequence with every test overridden: closeNowWin is simply the first half of each condition. The current full-close branch calls main, shop, setting, data, play and infomation in that order, and I keep that order with help in the play position.

Running the same inputs through the new rule: with HELP, IsNowScreen( eMENU.HELP ) compares HELP with HELP and is true, so Close( false ) leaves euiMenuHelp alone. With PLAY, nowWindow maps to HELP and the result is the same. With GEMSHOP, the shop is kept and CloseHelp runs once. With Close( true ), all six closers run whatever nowWindow holds, each exactly once, as they do now.

I considered taking the mapped value into a local at the top of Close. It reads a little better, but nowWindow is a public field and SetModeTop, the callback handed to these screens, sets it to NONE. Today every test reads the field afresh, so if ending one screen ever ran that callback straight away, later tests would see the new value. IsNowScreen reads nowWindow on each call, which preserves that property instead of quietly replacing it with a snapshot.

I do not want to remove PLAY from the enum or rewrite nowWindow from PLAY to HELP inside Open. eMENU is public and the top menu switches on its values and assigns nowWindow before calling Open, so both the names and their numeric order should stay put. Mapping at the point of use leaves the field exactly as the caller set it, and anyone reading nowWindow after Open still finds PLAY there.

With that in place OpenPlay and ClosePlay have no work left. Close is where ClosePlay is used, and Open's PLAY case already calls OpenHelp and not OpenPlay. Both methods are private, so nothing outside the class can call them directly. Leaving them would invite someone to wire the second pair back in and recreate the conflict, so they should go, and the comments on PLAY and on OpenHelp should say that the screen is shared.

The one visible consequence is that reopening help now reaches a screen that is still alive. Judging by OpenPlay, whose comment calls it equivalent, OpenHelp reuses the existing scene, sets m_parent and m_closeCB again, and calls StartScene and Disp. The shop, setting, data and infomation screens are already spared by Close( false ) and probably go through the same steps, so help joins an established path. It is still worth confirming that euiMenuHelp tolerates a second StartScene, because until now it has never been given one while untouched.

A test should put a live euiMenuHelp in place, set nowWindow to HELP, call Close( false ) and expect that the scene has not been asked to end; the same again with PLAY. A third case with GEMSHOP should see exactly one end request on help and none on the shop, and a fourth should call Close( true ) with PLAY selected and see help end. Opening with PLAY and with HELP should both leave one help screen, with nowWindow unchanged by the call.

@@ -23,6 +23,9 @@
 	public enum eMENU
 	{
 		NONE,
+		/// <summary>
+		/// Has no screen of its own; it shows the same help screen as HELP.
+		/// </summary>
 		PLAY,
 		BOOK,
 		GEMSHOP,
@@ -406,15 +409,11 @@
 	/// </summary>
 	public void Open()
 	{
-		switch( nowWindow )
+		switch( GetScreenMenu( nowWindow ) )
 		{
 		case eMENU.NONE:
 			Close( false );
 			OpenMain();
-			break;
-		case eMENU.PLAY:
-			Close( false );
-			OpenHelp();
 			break;
 		case eMENU.GEMSHOP:
 			Close( false );
@@ -428,6 +427,7 @@
 			Close( false );
 			OpenData();
 			break;
+		// PLAY arrives here too, since GetScreenMenu turns it into HELP.
 		case eMENU.HELP:
 			Close( false );
 			OpenHelp();
@@ -452,31 +452,35 @@
 	}
 	
 	/// <summary>
-	/// With closeNowWin false, the sub-screen matching nowWindow is kept and the rest end; with
-	/// true, all end. CloseHelp is absent from the second branch, but ClosePlay ends the same
-	/// euiMenuHelp scene.
+	/// Gives the menu value that stands for the screen a value shows. PLAY shares the help screen,
+	/// so it counts as HELP; every other value stands for itself.
+	/// </summary>
+	private static eMENU GetScreenMenu( eMENU menu )
+	{
+		return ( menu == eMENU.PLAY ) ? eMENU.HELP : menu;
+	}
+
+	/// <summary>
+	/// True when nowWindow selects the same screen as the given value. nowWindow is read on every
+	/// call, so a change made while screens are closing is seen by the next check.
+	/// </summary>
+	private bool IsNowScreen( eMENU menu )
+	{
+		return GetScreenMenu( nowWindow ) == GetScreenMenu( menu );
+	}
+
+	/// <summary>
+	/// With closeNowWin false, the sub-screen that nowWindow selects is kept and the rest end; with
+	/// true, all end. The help screen is kept for PLAY as well as for HELP.
 	/// </summary>
 	public void Close( bool closeNowWin = true )
 	{
-		if( !closeNowWin )
-		{
-			if( nowWindow != eMENU.NONE )  CloseMain();
-			if( nowWindow != eMENU.GEMSHOP ) CloseShop();
-			if( nowWindow != eMENU.SETTING )  CloseSetting();
-			if( nowWindow != eMENU.DATA )  CloseData();
-			if( nowWindow != eMENU.HELP )  CloseHelp();
-			if( nowWindow != eMENU.PLAY )  ClosePlay();
-			if( nowWindow != eMENU.INFOMATION )  CloseInfomation();
-		}
-		else
-		{
-			CloseMain();
-			CloseShop();
-			CloseSetting();
-			CloseData();
-			ClosePlay();
-			CloseInfomation();
-		}
+		if( closeNowWin || !IsNowScreen( eMENU.NONE ) )  CloseMain();
+		if( closeNowWin || !IsNowScreen( eMENU.GEMSHOP ) )  CloseShop();
+		if( closeNowWin || !IsNowScreen( eMENU.SETTING ) )  CloseSetting();
+		if( closeNowWin || !IsNowScreen( eMENU.DATA ) )  CloseData();
+		if( closeNowWin || !IsNowScreen( eMENU.HELP ) )  CloseHelp();
+		if( closeNowWin || !IsNowScreen( eMENU.INFOMATION ) )  CloseInfomation();
         // Account, friend and achievement screens end whatever the flag, since nowWindow is never
         // left at their values.
         CloseAccount();
@@ -586,9 +590,9 @@
 
 
 	/// <summary>
-	/// Opens the same euiMenuHelp scene as OpenHelp, with the same parent and callback.
-	/// </summary>
-	private void OpenPlay()
+	/// Serves both HELP and PLAY; a help screen that Close(false) kept is taken up again here.
+	/// </summary>
+	private void OpenHelp()
 	{
 		euiMenuHelp scene = nguiMng.instance.GetScene< euiMenuHelp >();
 		if( scene == null )
@@ -605,7 +609,7 @@
 		}
 	}
 	
-	private void ClosePlay()
+	private void CloseHelp()
 	{
 		euiMenuHelp scene = nguiMng.instance.GetScene< euiMenuHelp >();
 		if( scene != null )
@@ -613,13 +617,13 @@
 			scene.EndScene();
 		}
 	}
-	
-	private void OpenHelp()
-	{
-		euiMenuHelp scene = nguiMng.instance.GetScene< euiMenuHelp >();
+
+	private void OpenInfomation()
+	{
+		euiMenuInfomation scene = nguiMng.instance.GetScene< euiMenuInfomation >();
 		if( scene == null )
 		{
-			scene = nguiMng.instance.AddScene< euiMenuHelp >();
+			scene = nguiMng.instance.AddScene< euiMenuInfomation >();
 		}
 
 		if( scene != null )
@@ -631,21 +635,21 @@
 		}
 	}
 	
-	private void CloseHelp()
-	{
-		euiMenuHelp scene = nguiMng.instance.GetScene< euiMenuHelp >();
+	private void CloseInfomation()
+	{
+		euiMenuInfomation scene = nguiMng.instance.GetScene< euiMenuInfomation >();
 		if( scene != null )
 		{
 			scene.EndScene();
 		}
 	}
 
-	private void OpenInfomation()
-	{
-		euiMenuInfomation scene = nguiMng.instance.GetScene< euiMenuInfomation >();
+	private void OpenData()
+	{
+		euiMenuData scene = nguiMng.instance.GetScene< euiMenuData >();
 		if( scene == null )
 		{
-			scene = nguiMng.instance.AddScene< euiMenuInfomation >();
+			scene = nguiMng.instance.AddScene< euiMenuData >();
 		}
 
 		if( scene != null )
@@ -657,32 +661,6 @@
 		}
 	}
 	
-	private void CloseInfomation()
-	{
-		euiMenuInfomation scene = nguiMng.instance.GetScene< euiMenuInfomation >();
-		if( scene != null )
-		{
-			scene.EndScene();
-		}
-	}
-
-	private void OpenData()
-	{
-		euiMenuData scene = nguiMng.instance.GetScene< euiMenuData >();
-		if( scene == null )
-		{
-			scene = nguiMng.instance.AddScene< euiMenuData >();
-		}
-
-		if( scene != null )
-		{
-			scene.m_parent  = this;
-            scene.m_closeCB = SetModeTop;
-			scene.StartScene();
-			scene.Disp();
-		}
-	}
-	
 	private void CloseData()
 	{
 		euiMenuData scene = nguiMng.instance.GetScene< euiMenuData >();
